The three SubtractAssign overloads, for std.uk, std.ul and std.uo, accept an offset they cannot handle. Given long.MinValue, whose negation does not fit in a long, they say nothing and pass that same negative number on, so an iterator asked to go one way is sent the other. Since the result is a raw position, the mistake would only surface later as a bad read. That offset should be refused with an out-of-range argument error that explains the reason and carries the rejected value, before the iterator is moved. All other offsets must keep working as they do today.

All three SubtractAssign overloads work the same way: they negate _Off and hand the result to an adding routine, aclm for std.uk, acln for std.ul and aclp for std.uo. The negation is wrapped in unchecked, which is harmless for nearly every offset. It goes wrong for exactly one, because a long reaches one further below zero than above it.

For an ordinary call the present lines are right. With _Off = 3 the std.uk overload calls aclm with -3, and with _Off = -3 it calls aclm with 3. With _Off = long.MinValue the true negation is 9223372036854775808, one more than long.MaxValue, so the unchecked expression wraps round to long.MinValue again. Subtracting a negative offset should move forward, yet the adding routine receives a huge negative number. The direction is reversed and nothing reports it.

No sane caller asks for a step of that size, so a request like this almost certainly means the offset was computed wrongly further up. That is why I want an error here and not a best effort. These overloads return iterator pointers, and a wrong position would probably show itself only when something dereferences it, far from the faulty arithmetic. The point of negation is the last place where the cause is still plain.

The smallest remedy would be to swap unchecked for checked in the three expressions. That stops the wrong move, but the caller gets a bare OverflowException with a generic arithmetic message that mentions neither an iterator nor the offset. Clamping to long.MaxValue is worse: it lands one element short of what was asked and stays silent. I prefer an ArgumentOutOfRangeException, which names the parameter, keeps the rejected number in ActualValue and has room for a sentence giving the reason.

Since the rule is identical for all three iterator types, I put it in one small helper, NegateOffset, and let each overload call it. Three copies of the same test and message would invite drift. The helper takes and returns a plain long, so it needs no unsafe context, and it sits just before Clear, right after a numeric routine that returns a double. I write the exception type with its System prefix so that no further namespace is opened for this one use. Module1 is a partial class, so it still has to be checked that no other part declares a NegateOffset taking a long.

With the new lines, 3 still gives -3, -3 still gives 3, and 0 still gives 0. long.MaxValue gives -9223372036854775807, which fits, so it goes through as before. long.MinValue now throws. The argument is evaluated before aclm, acln or aclp is entered, so the iterator behind p has not been touched when the exception leaves the overload. The helper's own negation can no longer overflow, so it needs neither checked nor unchecked around it.

I am deliberately not testing whether the offset lies inside the container. These overloads receive only the iterator and the offset, and any range check on the resulting position belongs with the adding routines, if it exists there. Inventing a tighter limit here could refuse offsets that work today. The comments do need attention, though: the std.uk and std.ul summaries describe only the negate-then-add pattern and should mention the refusal, and the std.uo overload has no summary at all, so it gains a short one.

A test can pin most of this on the helper without building a container: 3, -3, 0 and long.MaxValue return their negations, and long.MinValue throws with ActualValue equal to long.MinValue and ParamName equal to _Off. For each of the three overloads, one more case should pass long.MinValue and confirm that the exception arrives and the iterator's bytes are the same as before the call. That last check guards against someone later moving the negation to after the step.

@@ -284,11 +284,13 @@
 
 	/// <summary>
 	/// Subtraction is done as addition of the negated offset, so moving back by 3 calls aclm with
-	/// -3.
+	/// -3. An offset that has no negation is refused by NegateOffset before aclm runs, so the
+	/// iterator is still where it was when the exception leaves.
 	/// </summary>
 	internal static unsafe std.uk* SubtractAssign(std.uk* p, long _Off)
 	{
-		std.uk* result = aclm(p, unchecked(-_Off));
+		long forward = NegateOffset(_Off);
+		std.uk* result = aclm(p, forward);
 		return result;
 	}
 
@@ -299,11 +301,13 @@
 	}
 
 	/// <summary>
-	/// Same negate-then-add pattern as the std.uk overload, through acln.
+	/// Same negate-then-add pattern as the std.uk overload, through acln, with the same refusal of
+	/// an offset that has no negation.
 	/// </summary>
 	internal static unsafe std.ul* SubtractAssign(std.ul* p, long _Off)
 	{
-		std.ul* result = acln(p, unchecked(-_Off));
+		long forward = NegateOffset(_Off);
+		std.ul* result = acln(p, forward);
 		return result;
 	}
 
@@ -313,9 +317,14 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Same negate-then-add pattern as the std.uk overload, through aclp, with the same refusal of
+	/// an offset that has no negation.
+	/// </summary>
 	internal static unsafe std.uo* SubtractAssign(std.uo* p, long _Off)
 	{
-		std.uo* result = aclp(p, unchecked(-_Off));
+		long forward = NegateOffset(_Off);
+		std.uo* result = aclp(p, forward);
 		return result;
 	}
 
@@ -540,6 +549,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Turns the offset of a subtraction into the offset of the matching addition, so 3 gives -3
+	/// and -3 gives 3. Only long.MinValue has no counterpart: its negation is one more than
+	/// long.MaxValue, and wrapping would give the same negative number back and send the iterator
+	/// the wrong way, so that value throws.
+	/// </summary>
+	internal static long NegateOffset(long _Off)
+	{
+		if (_Off == long.MinValue)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(_Off),
+				_Off,
+				"Cannot subtract this offset from an iterator: its negation does not fit in 64 bits.");
+		}
+		long result = -_Off;
+		return result;
+	}
+
 	internal static unsafe void Clear(qs* p)
 	{
 		aawz(p, 0L, -1L);
